When both snakes run into a body piece in the same physics step of the Snake game, the round is not treated as a draw. The player whose snake happens to be reported second gets the point, so pure callback order can decide a round, or even the match. A round in which both snakes lose in the same step should give nobody a point and simply start again. The round must still end at once, and a single defeat must still score for the other player, though that point may arrive one physics step later.

SconfittaSnake turns a defeat straight into a point: it calls Punto with BLU if the losing snake is serpenteRosso and with ROSSO otherwise. Punto then sets canTap to false, puts timerSuono at -1, hides both players' canvases and raises the score. Its first line returns when canTap is already off. That guard is right for late calls, but it also swallows a second defeat that belongs to the very same moment.

The cause is that the verdict is given on the first report, before all reports of the step are in. Two snakes can each touch a body piece in one physics step, and the engine still has to deliver those contacts one after the other. Nothing in the game's rules makes the first one more of a defeat than the second, yet only the first counts. The outcome rests on an ordering that no player can see or influence.

Take both snakes losing at a fixedTime of 12.40. If red is reported first, the present code calls Punto with BLU, blue scores, and the call for ROSSO returns at the guard. If blue is reported first, red scores instead. If both players are one point from winning, the same collision hands the match to either of them. Punto already has a pareggio parameter and skips the score when it is true, so a draw is a known outcome here; SconfittaSnake just never asks for it.

So I want to separate two things that happen together now: ending the round, and deciding who scores. Ending it must stay immediate, because the comment above Punto promises that the snakes stop and the controls go at once. The decision can wait until the step is over. SconfittaSnake therefore ends the round on the first report, remembers which snake lost and in which step, and accepts a further report only while that step lasts. FixedUpdate gives the verdict in the following step.

With the same input, the first report at 12.40 stops the round and sets one flag, and the second finds a defeat pending at the same fixedTime and sets the other. With a step of 0.02, the next FixedUpdate runs at 12.42, finds both flags set, clears them and gives no point. The order of the two reports no longer matters. If only blue loses at 12.40, then at 12.42 only bluSconfitto is set and ROSSO scores, which is who scores today.

I considered having SconfittaSnake score at once and then take the point back if the second snake reports. That would be worse: AumentaPunteggioGiocatore is probably also what declares the match won, and a win that has been announced is hard to undo cleanly. Simply calling Punto with pareggio set on the second report does not work either, since canTap is off by then and the first point has already been given.

I also prefer remembering the step to settling blindly at the next FixedUpdate. Unity does not promise where the controller's FixedUpdate falls relative to those of the snakes. If a snake reports from its own FixedUpdate, the controller could run between red and blue and settle too early. Comparing Time.fixedTime with the stored instant avoids that: in the same step the value is equal and AssegnaSconfitta returns, and only in a later one does it decide. Contact callbacks after the physics simulation still carry the fixedTime of their step, so they fall on the right side as well.

The comparison cuts the other way too. A snake could report at 12.42 before the controller has had its turn there, while the defeat from 12.40 is still pending. That is a later event in a round that is already over, so SconfittaSnake must ignore it, and it does because fixedTime is then greater than istanteSconfitta. Without this check a single defeat could become a draw one step late.

One flag per snake matters more than it seems. A head can overlap two body pieces in one step and so report the same snake twice. A plain count of reports would read that as a draw; setting rossoSconfitto twice leaves it true and bluSconfitto false, so blue still scores. The first report also has to pass the canTap test, which keeps defeats during the countdown without effect, as Punto does now.

The stopping part is needed by both SconfittaSnake and Punto, so I move it into TerminaRound and let both call it. Punto keeps its signature, its guard, its default for pareggio and its immediate scoring for anyone who calls it directly. AssegnaSconfitta cannot go through Punto, because canTap is already false when it runs; it calls AumentaPunteggioGiocatore itself. If someone calls Punto while a verdict is pending, the guard returns, just as it does today after a round has ended.

The timing of the restart stays put. timerSuono is set to -1 at the first report as before, and the FixedUpdate that gives the verdict goes on into the waiting branch and advances the timer in the same pass. The exception is a point that wins the match: today FixedUpdate returns at its first line once vinto is set, so after the verdict I test vinto again and return before the timer moves. Inizializza must also clear both flags, or a defeat left pending when a game is set up again would score in the new one.

Callers see little of this. Snake calls SconfittaSnake with itself and uses no result, so the signature can stay. What does shift is that the score rises one step after the call rather than inside it. One thing still has to be checked in Snake: whether it stops looking at contacts as soon as canTap is off. If it does, the second defeat might never be reported, and the draw would need a matching allowance there. The controller at least no longer discards that report.

Tests should pin down the draw in both report orders, with neither score moving and the snakes starting again. They should also cover one snake alone losing, with the other player scoring after the next step; the same snake reported twice in a step, which is still one defeat; and a second snake reported a step later, which changes nothing. A last case is worth having with both players on match point, checking that a shared defeat leaves the match open.

@@ -32,6 +32,19 @@
 	private bool tic;
 
 	/// <summary>
+	/// The snakes that lost the round that just ended, until its point is given.
+	/// </summary>
+	private bool rossoSconfitto;
+
+	private bool bluSconfitto;
+
+	/// <summary>
+	/// The physics step, as Time.fixedTime, in which the round ended: if the other snake loses in
+	/// the same one, it is a draw.
+	/// </summary>
+	private float istanteSconfitta;
+
+	/// <summary>
 	/// The mode and the difficulty, then the snakes wait for the count before they go.
 	/// </summary>
 	public override void Start()
@@ -41,6 +54,8 @@
 	}
 
 	/// <summary>
+	/// A round that ended in an earlier step gets its verdict first; if that wins the game,
+	/// nothing else happens.
 	/// While the snakes wait (canTap off): they start again at the game's first step and a second
 	/// after a snake died, then a tick every half second, tic and toc, and on the third they go,
 	/// with their controls back.
@@ -51,6 +66,12 @@
 	{
 		if (!inizializzato || vinto)
 			return;
+		if (rossoSconfitto || bluSconfitto)
+		{
+			AssegnaSconfitta();
+			if (vinto)
+				return;
+		}
 		if (!canTap)
 		{
 			float prima = timerSuono;
@@ -100,12 +121,53 @@
 		serpenteBlu.joystick.gameObject.SetActive(!CPU);
 		timerSuono = 0f;
 		tic = false;
-	}
-
-	/// <summary>
-	/// The snake that touched a body piece loses the round: the other player scores.
-	/// </summary>
-	public void SconfittaSnake(Snake serpente) => Punto(serpente == serpenteRosso ? Giocatore.BLU : Giocatore.ROSSO);
+		rossoSconfitto = false;
+		bluSconfitto = false;
+	}
+
+	/// <summary>
+	/// The snake that touched a body piece loses the round, which ends at once. Who scores is
+	/// settled in the next step: the other player, or nobody if both snakes lost in the same
+	/// step, whichever of them was reported first.
+	/// </summary>
+	public void SconfittaSnake(Snake serpente)
+	{
+		if (vinto)
+			return;
+		if (rossoSconfitto || bluSconfitto)
+		{
+			if (Time.fixedTime > istanteSconfitta)
+				return;
+		}
+		else
+		{
+			if (!canTap)
+				return;
+			TerminaRound();
+			istanteSconfitta = Time.fixedTime;
+		}
+		if (serpente == serpenteRosso)
+			rossoSconfitto = true;
+		else
+			bluSconfitto = true;
+	}
+
+	/// <summary>
+	/// The point of a round ended by a defeat: to the player whose snake did not lose, to neither
+	/// if both did. Nothing is settled while the step of the defeat lasts, since the other snake
+	/// may still lose in it.
+	/// </summary>
+	private void AssegnaSconfitta()
+	{
+		if (Time.fixedTime <= istanteSconfitta)
+			return;
+		bool pareggio = rossoSconfitto && bluSconfitto;
+		Giocatore vincitore = rossoSconfitto ? Giocatore.BLU : Giocatore.ROSSO;
+		rossoSconfitto = false;
+		bluSconfitto = false;
+		if (!pareggio)
+			AumentaPunteggioGiocatore(vincitore);
+	}
 
 	/// <summary>
 	/// pareggio defaults to false, so callers can pass only the player. The round ends at once:
@@ -116,12 +178,21 @@
 	{
 		if (!canTap || vinto)
 			return;
+		TerminaRound();
+		if (!pareggio)
+			AumentaPunteggioGiocatore(giocatore);
+	}
+
+	/// <summary>
+	/// The snakes stop and the players' controls go, with a second to wait before the snakes
+	/// start again. The score is left to the caller.
+	/// </summary>
+	private void TerminaRound()
+	{
 		canTap = false;
 		timerSuono = -1f;
 		serpenteRosso.giocatore.canvasGiocatore.gameObject.SetActive(false);
 		serpenteBlu.giocatore.canvasGiocatore.gameObject.SetActive(false);
-		if (!pareggio)
-			AumentaPunteggioGiocatore(giocatore);
 	}
 
 	/// <summary>
